The example program reads the host, port, user and password from its arguments without checking how many it was given. Run with too few, it dies with an index exception instead of saying how to run it. It should print the usage line and exit with a failure code.

Main reads args[0] and args[1] for Set_Appserver and then args[2] and args[3] for ProgramLogin. The only hint about the expected arguments is the usage comment at the top of the file and the remark that args must hold host, port, user and password. If someone runs the example with no arguments, it still constructs the KNmCaban object and then fails at args[0] with an IndexOutOfRangeException and a stack trace. With only host and port, it gets as far as setting the application server and then fails while building the login array. In both cases the person learns nothing about what was expected, and because Main returns void, a script calling the example cannot tell a usage mistake from a server-side failure.

I want Main to check args.Length before doing anything else. If fewer than four arguments are given, it writes the same usage line the header comment shows to Console.Error and returns 1. That means Main changes from void to int and has to return 0 after server.Dispose(). I put the check ahead of new KNmCaban() so that no COM object is created, and then left undisposed, when the program is going to stop anyway. I considered catching the IndexOutOfRangeException around the calls instead, but that would also swallow real index errors thrown from the server calls, and it would still start the object and perhaps log in halfway.

More than four arguments stays allowed, and the extras are ignored as they are now, so every invocation that works today behaves the same and now ends with exit code 0. The header comment gains a sentence about the usage message and exit code. The "args must hold" remark becomes "args holds", because the check now guarantees it.

For example, "Example.exe myhost 211" today throws at args[2] after calling Set_Appserver. With the check, it prints "Usage: Example.exe host port user password" on standard error and exits with 1. "Example.exe myhost 211 usr pwd" runs exactly as before and exits with 0.

@@ -1,5 +1,6 @@
 // Does the COM client's part: it loads KNmCaban, points it at the application server and calls
 // each member once. Usage: Example.exe host port user password
+// Given fewer than four arguments, it prints that usage line and exits with code 1.
 using System;
 using KNmCabanBD;
 
@@ -17,10 +18,15 @@
         return valor is object[] ? "{ " + string.Join(", ", (object[])valor) + " }" : Convert.ToString(valor);
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("Usage: Example.exe host port user password");
+            return 1;
+        }
         KNmCaban server = new KNmCaban();
-        // Only stores the address. args must hold host, port, user and password, in that order.
+        // Only stores the address. args holds host, port, user and password, in that order.
         server.Set_Appserver(args[0], args[1]);
         // owner starts null and goes by ref into each AS_ call, so each call sees what the
         // previous one left. AS_Execute leaves the changed-row count there.
@@ -55,5 +61,6 @@
         Console.WriteLine("EjecutarSQL: " + server.EjecutarSQL(new object[] { "SELECT * FROM SALIDAS WHERE PROGRAMA = @p0", "NM001" }, out datos, out error) + " " + Texto(datos));
         // After Dispose, further calls on this object fail.
         server.Dispose();
+        return 0;
     }
 }
